Message fields are matched to the protobuf well-known types by the last part of their name alone. A project that defines its own message called Timestamp, BoolValue or StringValue, say in package shop, therefore gets DateTime or a nullable primitive in the gRPC model instead of its own type, and the message's fields are lost. Only messages that really belong to google.protobuf should be treated as well-known. A same-named message from any other package, or one declared without a package, should resolve to its own short name and not be marked nullable. Names passed without any dot must keep resolving as they do now.

The string overload of Resolve handles message-typed fields by name. When the name contains a dot, it keeps only what follows the last one, and then compares that remainder, ignoring case, with a fixed series of names: TimeStamp, BoolValue, DoubleValue and so on down to BytesValue. The comment above the split says as much, that only the last dotted segment is compared. By the time the comparisons run, the package has been thrown away and nothing later can recover it.

That is the cause of the problem. A protobuf type name is unique only together with its package, and short names such as Timestamp or StringValue are ordinary enough for a project to define its own. Discarding the package makes .shop.Timestamp and .google.protobuf.Timestamp the same thing to this method, although the first is a user message with fields of its own choosing. The result is not an error but a plausible wrong type, which is harder to notice than a failure.

Take .shop.Timestamp with isNullable starting at false. Under the present lines the split leaves Timestamp, the first comparison ignores case and matches TimeStamp, and the method returns DateTime. Under the new lines the part before the last dot, once its leading dot is trimmed, is shop. That is not google.protobuf, so the DateTime branch is not taken, the wrapper lookup is not taken either, and the name comes back as Timestamp with isNullable still false.

The wrappers go wrong in two ways at once. For .shop.Int32Value the present lines set isNullable to true and return int, so both the type and the nullability are false for a user message. With the new lines the scope is shop, the result is Int32Value and the flag is left alone. For .google.protobuf.Int32Value the scope is google.protobuf, the lookup finds int, and isNullable becomes true, exactly as the present comparison gives.

The remedy is to look at the package before the split drops it, and let that decide whether the well-known mappings are open to the name at all. I take everything before the last dot, trim the leading dot that fully qualified descriptor names carry, and compare the whole of it with google.protobuf. Comparing the whole scope rather than a prefix matters: a message nested in another message, or one in a deeper package beneath google.protobuf, is not one of the types this method knows, even if its short name happens to agree.

Names without a dot need a deliberate choice. They say nothing about where the message lives, so a strict rule would reject them, yet today a bare Timestamp gives DateTime and a bare BoolValue gives bool with the flag set. GrpcServiceUtil calls this overload both with field.TypeName and with a separate type string under TypeMessage, and that second string may well arrive already shortened. I therefore keep bare names eligible. The ambiguity for them remains, but it cannot be settled from the name, and refusing them could break input that works now.

A leading dot with nothing else in front is a different case. A name like .Timestamp is fully qualified and says that the message was declared in a file with no package, so it cannot be the google.protobuf one. Its scope is empty after trimming, which does not equal google.protobuf, and it resolves to Timestamp. This differs from the bare name on purpose, because the dot is itself information. It is also why the trimming applies to the scope only and not to the name before the test for a dot.

The condition has to guard the DateTime branch and all nine wrapper branches alike. Repeating it in ten comparisons would invite somebody to forget it when another wrapper is added. The nine wrapper branches differ only in the name compared and the type returned, and every one of them sets isNullable, so I hold those pairs in one table and guard a single lookup. The timestamp keeps its own branch, since it returns DateTime without touching the flag and would not fit a table whose entries are all nullable.

A smaller alternative is to compare the full name against .google.protobuf.BoolValue and its kin directly. It reads well, but it loses bare names and names written without the leading dot unless each is listed in several forms. Another is to leave the method early when the package is foreign. That would have to repeat the check for names containing Nullable, which today applies to any message that is not well-known. Keeping one chain means a foreign name simply falls through to that check, so .shop.NullableOrder still sets the flag.

Case handling stays as it is. The present comparisons use OrdinalIgnoreCase, so the table is built with the matching StringComparer, and the TimeStamp spelling in the first branch still matches the usual Timestamp. I compare the package the same way. Protobuf package names are case-sensitive in principle, but a stricter rule for one half of the name would alter results for oddly cased input without serving the purpose here.

One kind of input deserves a look before this goes in. A dotted C# name such as Google.Protobuf.WellKnownTypes.Timestamp maps to DateTime today because only its last segment counts, and under the new rule it would come back as Timestamp. The strings reaching this method are probably descriptor names, which take the google.protobuf form, but the origin of the type argument in the second call still has to be checked. The comments about last-segment matching also need to change, as does the opening description, since they would otherwise describe the old rule.

Tests should pin the pairs that differ only in package: .google.protobuf.Timestamp against .shop.Timestamp, and each wrapper under google.protobuf against the same short name under shop, checking both the returned string and isNullable. I would add google.protobuf.BoolValue without the leading dot, the bare BoolValue, the package-less .BoolValue, and a nested .shop.Order.Timestamp. Walking all nine wrappers is worthwhile because their types move into a table, where a swapped pair such as uint and ulong would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Maps protobuf field types to C# type names for the gRPC model. The integer overload switches on
  * the FieldDescriptorProto.Type value. The string overload handles message-typed fields by name
- * first: it maps well-known wrapper types to nullable primitives and returns other names as their
- * last segment. Every other case falls back to the integer overload.
+ * first: it maps the google.protobuf wrapper types to nullable primitives and returns other names,
+ * including same-named messages from other packages, as their last segment. Every other case falls
+ * back to the integer overload.
  */
 using Google.Protobuf.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,24 @@
 {
     public class GrpcTypeResolver
     {
+        // The package that owns the well-known types.
+        private const string WellKnownPackage = "google.protobuf";
+
+        // Wrapper messages and the C# type each one wraps. All of them resolve as nullable. The
+        // names are matched ignoring case.
+        private static readonly Dictionary<string, string> WrapperTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BoolValue", "bool" },
+            { "DoubleValue", "double" },
+            { "FloatValue", "float" },
+            { "Int32Value", "int" },
+            { "Int64Value", "long" },
+            { "UInt32Value", "uint" },
+            { "UInt64Value", "ulong" },
+            { "StringValue", "string" },
+            { "BytesValue", "ByteString" }
+        };
+
         /// <summary>
         /// Several encodings share one C# type: for example, int32, sint32 and sfixed32 all give
         /// "int". Message, enum and group give the marker words "custom", "enum" and "group" rather
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// isNullable is only ever set to true here and never reset, so each caller must start it
-        /// at false.
+        /// at false. The well-known mappings apply to names in the google.protobuf package and to
+        /// names without any dot; a dotted name from elsewhere keeps its own last segment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Resolve(string currentValue, int typeIndex, ref bool isNullable)
@@ -56,64 +77,30 @@
             // a nameless message field therefore resolves to "custom".
             if (!string.IsNullOrEmpty(currentValue) && typeIndex == (int)FieldDescriptorProto.Type.TypeMessage)
             {
+                // A name without a dot says nothing about its package, so it stays eligible for the
+                // well-known mappings.
+                bool mayBeWellKnown = true;
+
                 if (currentValue.Contains("."))
                 {
-                    // Only the last dotted segment is compared. For example,
-                    // ".google.protobuf.Int32Value" becomes "Int32Value", which returns "int" with
-                    // isNullable set.
+                    // Everything before the last segment is the scope. Only google.protobuf owns the
+                    // well-known types, so ".google.protobuf.Int32Value" returns "int" with
+                    // isNullable set, while ".shop.Int32Value" returns "Int32Value".
+                    string scope = currentValue.Substring(0, currentValue.LastIndexOf('.')).TrimStart('.');
+                    mayBeWellKnown = scope.Equals(WellKnownPackage, StringComparison.OrdinalIgnoreCase);
                     currentValue = currentValue.Split('.').Last();
                 }
 
                 // The comparison ignores case, so "Timestamp" matches. It maps to DateTime without
                 // marking it nullable.
-                if (currentValue.Equals("TimeStamp", StringComparison.OrdinalIgnoreCase))
+                if (mayBeWellKnown && currentValue.Equals("TimeStamp", StringComparison.OrdinalIgnoreCase))
                 {
                     return "DateTime";
                 }
-                else if (currentValue.Equals("BoolValue", StringComparison.OrdinalIgnoreCase))
+                else if (mayBeWellKnown && WrapperTypes.TryGetValue(currentValue, out string wrappedType))
                 {
                     isNullable = true;
-                    return "bool";
-                }
-                else if (currentValue.Equals("DoubleValue", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "double";
-                }
-                else if (currentValue.Equals("FloatValue", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "float";
-                }
-                else if (currentValue.Equals("Int32Value", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "int";
-                }
-                else if (currentValue.Equals("Int64Value", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "long";
-                }
-                else if (currentValue.Equals("UInt32Value", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                   return "uint";
-                }
-                else if (currentValue.Equals("UInt64Value", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "ulong";
-                }
-                else if (currentValue.Equals("StringValue", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "string";
-                }
-                else if (currentValue.Equals("BytesValue", StringComparison.OrdinalIgnoreCase))
-                {
-                    isNullable = true;
-                    return "ByteString";
+                    return wrappedType;
                 }
                 else if (currentValue.Contains("Nullable"))
                 {
